When the integer box cannot turn its text into a number, it only sets IsValueValid to false and keeps the old Value. Nothing records which text was rejected, whether Enter or focus loss triggered it, or why it failed. A lone minus sign and a number too large for a long look the same. A developer looking at a red box should get a debug trace that answers these questions.

There are two paths where the box gives up on its text. In InputTextBox_LostFocus, a non-empty text that long.TryParse cannot parse falls through to SetCurrentValue(ActionsBox.IsValueValidProperty, false). In ConvertTextToValue, which the Return key path uses, the same flag is set and null is returned. Both paths keep the previous Value. The only trace of the failure is a boolean that looks the same for every reason. The file's own comments name at least two quite different causes: a lone "-" and a number such as 9223372036854775808 that is outside the long range. There is also leftover text that IsValidInput has not normalized. When a binding shows a stale value next to an invalid box, nothing says which case happened.

I want one private helper that both failure points call with the rejected text and a short word for the trigger, "Enter" or "focus loss". The helper classifies the text and writes a single Debug.WriteLine line. The line holds the control's Name, the quoted text, the trigger, the reason and the Value that stays in place. I use System.Diagnostics.Debug because the file has no logging facility and should not gain a dependency for this. Debug output also vanishes from release builds, so only the helper's classification of rejected text still costs anything there. I keep both calls right next to the existing SetCurrentValue, so the trace fires exactly when the flag is set and in no other case. Blank text still clears Value silently, a successful parse still commits, and nothing changes in what callers observe.

The classification is simple on purpose. I strip one leading '-'. If nothing is left, the reason is "sign without digits". If only ASCII digits are left, TryParse can only have failed on range, so the reason is "outside the range of a long". Anything else, such as an unnormalized "--" or stray whitespace around a sign, is "not an integer". I compare against '0'..'9' rather than char.IsDigit, because IsDigit accepts non-ASCII digits that TryParse would not treat the same way. I print Value explicitly as "null" when it is empty, because a nullable's ToString gives an empty string, which would read as a missing field.

For example, take a box bound with Value 42, where the user types 9223372036854775808 and presses Enter. Today IsValueValid becomes false, Value stays 42 and nothing is written. With the helper the same happens, and the debug output also gets a line saying the text was rejected on Enter as outside the range of a long, with Value staying 42. A lone "-" followed by tabbing away gives "sign without digits" on focus loss, with the Value unchanged.

A test should pin down that the three reasons come out for "-", "9223372036854775808" and "--". It should also check that a parseable text and an empty text produce no trace line, since the helper must not fire on the normal paths.

@@ -6,6 +6,7 @@
  * and IsValidInput share the valueCheck flag, so text written from Value skips that filtering. F5
  * runs the base action command.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -116,6 +117,7 @@
                     }
                     return;
                 }
+                TraceRejectedText(inputTextBox.Text, "focus loss");
                 SetCurrentValue(ActionsBox.IsValueValidProperty, false);
             }
         }
@@ -208,8 +210,29 @@
             {
                 return val;
             }
+            TraceRejectedText(text, "Enter");
             SetCurrentValue(ActionsBox.IsValueValidProperty, false);
             return null;
+        }
+
+        /// <summary>
+        /// Writes a debug trace line for text that could not be committed, naming what triggered the
+        /// commit and why parsing failed, since IsValueValid alone does not tell a lone sign from a
+        /// number outside the long range.
+        /// </summary>
+        private void TraceRejectedText(string text, string trigger)
+        {
+            string digits = text.StartsWith("-") ? text.Substring(1) : text;
+            string reason;
+            if (digits.Length == 0)
+                reason = "sign without digits";
+            else if (digits.All(c => c >= '0' && c <= '9'))
+                reason = "outside the range of a long";
+            else
+                reason = "not an integer";
+
+            Debug.WriteLine(string.Format("ActionsIntegerBox '{0}': rejected text \"{1}\" on {2} ({3}); Value stays {4}.",
+                Name, text, trigger, reason, Value == null ? "null" : Value.ToString()));
         }
 
         private void UpdateValueSource()
